The request breakdowns that are limited to a request class (user, group, department, site, priority and company) each spell out in full how the closing "No ..." row is counted, filtered by class, labelled and added. The same dozen or so lines stand six times, so any correction to that row has to be made six times, and one missed copy would give a dashboard that disagrees with the others. Have that step written once and shared by all six. Signatures, row order, labels, counts and queries must stay exactly as they are.

The six request breakdowns that take strReqClass and add a closing row all finish in the same way. Once dsOriginal is filled, each makes another SqlCommand, gives it a count query for open requests with no value in that grouping, binds @sys_requestclass_id, runs it through LayUtilDA.GetDSCMD, and turns the single number into an extra row at the end of the first table. Only three things really differ between them: the column that takes the label, the label itself, and the text of the count query.

Everything else is copied. The command type, the parameter name, the read of Tables[0].Rows[0][0], the ToString, the write to CountOfOpen and the final Rows.Add stand six times over. The copies have already drifted a little in form: the department one declares DataRow dr and assigns it on the next line, where the others use var dr. That is harmless, but it shows that they are maintained separately, and a reader has to compare them closely to be sure that the differences mean nothing.

The cost appears when the rule for that row has to change. Suppose the count should be written in another way, or the class parameter should get an explicit type. Today that means six careful changes, and the compiler says nothing if one is forgotten. The dashboards would still render, and one grouping would quietly follow an older rule than the rest. On a screen meant for comparing numbers, that kind of error is hard to notice.

So I want one private static method, AddNoValueRow, that owns the whole closing step. It receives the data set already filled, the column name, the label, the count query and the request class. It builds the command, binds the class, runs the query, appends the row and returns the same data set. Each breakdown then ends in a single return statement that states just what is particular to it, namely its column, its label and its query.

I considered sharing only the row append and leaving the second command in each method. That would remove the less interesting half and keep the part that matters more, which is binding the class to the count. If a copy ever lost its class condition or its parameter, the closing row would be wrong or the query would fail. Putting the binding and the append together means the class is always supplied in the same manner for every grouping.

I also considered going further and handing the main query to the shared method, so that each breakdown becomes one call with two long SQL strings. I prefer not to. Two adjacent strings of that length are easy to swap, and the main query is the part that a person opens these methods to read. Keeping it in place, with dsOriginal as a named intermediate result, leaves each method readable from top to bottom and keeps the shared step to one clear job.

Generating the SQL from a column name is another route, and I reject it as well. The count queries are not uniform. The user, group, site and priority ones test a single column on request for NULL or an empty string, while the department and company ones use a LEFT JOIN to euser and test several columns. A generator would need special cases for exactly the queries that are hardest to check. Passing the complete text keeps every condition literal, and I can carry the strings over character for character.

The command has to remain a fresh one. The present code reassigns cmd before the second query so that the parameter collection holds just one @sys_requestclass_id; adding the same name twice to one collection would make the server reject the command. In the shared method the command is a local variable, so this holds without anybody having to remember it. The caller's own cmd is finished with by then, since dsOriginal has already been read.

Take the user breakdown with strUserTerm "Agent" and a class that has three open unassigned requests. Under the present lines the count query returns one row holding 3, and the last row gets "No Agent" in sys_username and "3" assigned to CountOfOpen. Under the new lines the call passes "sys_username" and "No Agent" with the same query, the shared method reads the same 3, and the table ends in the same row.

A zero count behaves the same too. For the group breakdown and a class with no open requests lacking a group, COUNT without GROUP BY still returns one row containing 0, so Rows[0][0] exists. Today that yields a "No Group" row with 0, and the shared method also appends it unconditionally. I deliberately do not skip the row when it is zero, because a page may rely on it being there, and hiding it would be a different request.

I keep the ToString on the count. The column type comes from the first query and is probably an integer, so the string is converted on assignment. Assigning the raw value would probably give the same cell, but this work is meant to leave results alone, and there is no gain in mixing in a second question. The same goes for the labels: department and group keep their fixed texts, and the other four still join "No " to the term they are given.

Nothing outside has to move. The large dashboard pages call the site, group and priority forms with a class value, and those public signatures stay as they are. The new method is private, so no page can come to depend on it. It returns the very data set it was given, with the row added, which is what each breakdown returns today, so a page that binds the result receives an equivalent table.

The main risk is passing arguments in the wrong order, since four of the five parameters are strings. Swapping column and label would fail at once, because no column is called "No Group". Swapping the query and the class would fail in the database. The mistake that would survive is pairing a breakdown with another grouping's query, so I check each call against its column: sys_analgroup with sys_assignedtoanalgroup, sys_priority_id with sys_requestpriority, and so on.

A test against a small database should pin down the last row for all six groupings. I would seed two classes, with three open requests lacking the value in the first and two in the second, ask for the first class, and expect 3 and the right label in the right column. One more case should use a request whose end user has no euser record, and expect it in the "No Department" row, since that depends on the LEFT JOIN surviving intact.

@@ -32,6 +32,32 @@
     #region Dashboard Stuff
 
     /// <summary>
+    /// Finishes a class-filtered request breakdown. Runs strCountSql, which must return a single
+    /// count and filter on @sys_requestclass_id, and appends the count to the first table of
+    /// dsOriginal as its last row, with strLabel in strColumn. Returns the same data set.
+    /// </summary>
+    private static DataSet AddNoValueRow(DataSet dsOriginal, string strColumn, string strLabel, string strCountSql, string strReqClass)
+    {
+        // The count gets a command of its own, so its parameter collection carries exactly one
+        // @sys_requestclass_id.
+        var cmd = new SqlCommand();
+        cmd.CommandText = strCountSql;
+        cmd.CommandType = CommandType.Text;
+        cmd.Parameters.AddWithValue("@sys_requestclass_id", strReqClass);
+
+        var dsActual = LayUtilDA.GetDSCMD(cmd);
+
+        // The row is added even when the count is 0, and always after the sorted rows.
+        var dr = dsOriginal.Tables[0].NewRow();
+        dr[strColumn] = strLabel;
+        dr["CountOfOpen"] = dsActual.Tables[0].Rows[0][0].ToString();
+
+        dsOriginal.Tables[0].Rows.Add(dr);
+
+        return dsOriginal;
+    }
+
+    /// <summary>
     /// Returns one row per user whose sys_disabled is 0, with the number of open requests assigned
     /// to them, plus a final row for open requests assigned to nobody. For example, with users a (2
     /// open) and b (0 open), 4 unassigned requests and strUserTerm "Agent", the table holds a/2,
@@ -79,23 +105,10 @@
 
         var dsOriginal = LayUtilDA.GetDSCMD(cmd);
 
-        // A new command gives the second query its own parameter collection, so it carries exactly
-        // one @sys_requestclass_id.
-        cmd = new SqlCommand();
-        cmd.CommandText = "SELECT count(sys_request_id) FROM request WHERE (sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend<>2)) AND (sys_assignedto IS NULL OR sys_assignedto='') AND sys_requestclass_id=@sys_requestclass_id";
-        cmd.CommandType = CommandType.Text;
-        cmd.Parameters.AddWithValue("@sys_requestclass_id", strReqClass);
-
-        var dsActual = LayUtilDA.GetDSCMD(cmd);
-
-        // The unassigned count is appended as the last row, as in the overload above.
-        var dr = dsOriginal.Tables[0].NewRow();
-        dr["sys_username"] = "No " + strUserTerm;
-        dr["CountOfOpen"] = dsActual.Tables[0].Rows[0][0].ToString();
-
-        dsOriginal.Tables[0].Rows.Add(dr);
-
-        return dsOriginal;
+        // Unassigned requests of the same class make up the last row.
+        return AddNoValueRow(dsOriginal, "sys_username", "No " + strUserTerm,
+            "SELECT count(sys_request_id) FROM request WHERE (sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend<>2)) AND (sys_assignedto IS NULL OR sys_assignedto='') AND sys_requestclass_id=@sys_requestclass_id",
+            strReqClass);
     }
 
     /// <summary>
@@ -135,20 +148,9 @@
 
         var dsOriginal = LayUtilDA.GetDSCMD(cmd);
 
-        cmd = new SqlCommand();
-        cmd.CommandText = "SELECT count(sys_request_id) FROM request WHERE (sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend<>2)) AND (sys_assignedtoanalgroup IS NULL OR sys_assignedtoanalgroup='') AND sys_requestclass_id=@sys_requestclass_id";
-        cmd.CommandType = CommandType.Text;
-        cmd.Parameters.AddWithValue("@sys_requestclass_id", strReqClass);
-
-        var dsActual = LayUtilDA.GetDSCMD(cmd);
-
-        var dr = dsOriginal.Tables[0].NewRow();
-        dr["sys_analgroup"] = "No Group";
-        dr["CountOfOpen"] = dsActual.Tables[0].Rows[0][0].ToString();
-
-        dsOriginal.Tables[0].Rows.Add(dr);
-
-        return dsOriginal;
+        return AddNoValueRow(dsOriginal, "sys_analgroup", "No Group",
+            "SELECT count(sys_request_id) FROM request WHERE (sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend<>2)) AND (sys_assignedtoanalgroup IS NULL OR sys_assignedtoanalgroup='') AND sys_requestclass_id=@sys_requestclass_id",
+            strReqClass);
     }
 
     /// <summary>
@@ -192,23 +194,10 @@
 
         var dsOriginal = LayUtilDA.GetDSCMD(cmd);
 
-        cmd = new SqlCommand();
-
-        // A new command is built before this query, so it carries its own single
-        // @sys_requestclass_id.
-        cmd.CommandText = "SELECT count(request.sys_request_id) FROM request LEFT JOIN euser ON euser.sys_eusername = request.sys_eusername WHERE ((request.sys_eusername IS NULL OR request.sys_eusername='') OR (euser.sys_eclient_id IS NULL OR euser.sys_eclient_id='')) AND (request.sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend<>2)) AND sys_requestclass_id=@sys_requestclass_id";
-        cmd.CommandType = CommandType.Text;
-        cmd.Parameters.AddWithValue("@sys_requestclass_id", strReqClass);
-
-        var dsActual = LayUtilDA.GetDSCMD(cmd);
-        DataRow dr;
-        dr = dsOriginal.Tables[0].NewRow();
-        dr["sys_eclient_id"] = "No Department";
-        dr["CountOfOpen"] = dsActual.Tables[0].Rows[0][0].ToString();
-
-        dsOriginal.Tables[0].Rows.Add(dr);
-
-        return dsOriginal;
+        // The LEFT JOIN also catches requests whose end user has no euser row.
+        return AddNoValueRow(dsOriginal, "sys_eclient_id", "No Department",
+            "SELECT count(request.sys_request_id) FROM request LEFT JOIN euser ON euser.sys_eusername = request.sys_eusername WHERE ((request.sys_eusername IS NULL OR request.sys_eusername='') OR (euser.sys_eclient_id IS NULL OR euser.sys_eclient_id='')) AND (request.sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend<>2)) AND sys_requestclass_id=@sys_requestclass_id",
+            strReqClass);
     }
 
     /// <summary>
@@ -241,20 +230,9 @@
 
         var dsOriginal = LayUtilDA.GetDSCMD(cmd);
 
-        cmd = new SqlCommand();
-        cmd.CommandText = "SELECT count(sys_request_id) FROM request WHERE (sys_siteid IS NULL OR sys_siteid='') AND (request.sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend<>2)) AND sys_requestclass_id=@sys_requestclass_id";
-        cmd.CommandType = CommandType.Text;
-        cmd.Parameters.AddWithValue("@sys_requestclass_id", strReqClass);
-
-        var dsActual = LayUtilDA.GetDSCMD(cmd);
-
-        var dr = dsOriginal.Tables[0].NewRow();
-        dr["sys_siteid"] = "No " + strSiteTerm;
-        dr["CountOfOpen"] = dsActual.Tables[0].Rows[0][0].ToString();
-
-        dsOriginal.Tables[0].Rows.Add(dr);
-
-        return dsOriginal;
+        return AddNoValueRow(dsOriginal, "sys_siteid", "No " + strSiteTerm,
+            "SELECT count(sys_request_id) FROM request WHERE (sys_siteid IS NULL OR sys_siteid='') AND (request.sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend<>2)) AND sys_requestclass_id=@sys_requestclass_id",
+            strReqClass);
     }
 
     /// <summary>
@@ -288,20 +266,9 @@
 
         var dsOriginal = LayUtilDA.GetDSCMD(cmd);
 
-        cmd = new SqlCommand();
-        cmd.CommandText = "SELECT count(sys_request_id) FROM request WHERE (request.sys_requestpriority IS NULL OR request.sys_requestpriority='') AND (request.sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend<>2)) AND sys_requestclass_id=@sys_requestclass_id";
-        cmd.CommandType = CommandType.Text;
-        cmd.Parameters.AddWithValue("@sys_requestclass_id", strReqClass);
-
-        var dsActual = LayUtilDA.GetDSCMD(cmd);
-
-        var dr = dsOriginal.Tables[0].NewRow();
-        dr["sys_priority_id"] = "No " + strPriorityTerm;
-        dr["CountOfOpen"] = dsActual.Tables[0].Rows[0][0].ToString();
-
-        dsOriginal.Tables[0].Rows.Add(dr);
-
-        return dsOriginal;
+        return AddNoValueRow(dsOriginal, "sys_priority_id", "No " + strPriorityTerm,
+            "SELECT count(sys_request_id) FROM request WHERE (request.sys_requestpriority IS NULL OR request.sys_requestpriority='') AND (request.sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend<>2)) AND sys_requestclass_id=@sys_requestclass_id",
+            strReqClass);
     }
 
     /// <summary>
@@ -364,20 +331,9 @@
 
         var dsOriginal = LayUtilDA.GetDSCMD(cmd);
 
-        cmd = new SqlCommand();
-        cmd.CommandText = "SELECT count(request.sys_request_id) FROM request LEFT JOIN euser ON euser.sys_eusername = request.sys_eusername WHERE ((request.sys_eusername IS NULL OR request.sys_eusername='') OR (euser.sys_company_id IS NULL OR euser.sys_company_id='') OR (euser.sys_eclient_id IS NULL OR euser.sys_eclient_id='')) AND (request.sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend<>2)) AND sys_requestclass_id=@sys_requestclass_id";
-        cmd.CommandType = CommandType.Text;
-        cmd.Parameters.AddWithValue("@sys_requestclass_id", strReqClass);
-
-        var dsActual = LayUtilDA.GetDSCMD(cmd);
-
-        var dr = dsOriginal.Tables[0].NewRow();
-        dr["sys_company_id"] = "No " + strCompanyTerm;
-        dr["CountOfOpen"] = dsActual.Tables[0].Rows[0][0].ToString();
-
-        dsOriginal.Tables[0].Rows.Add(dr);
-
-        return dsOriginal;
+        return AddNoValueRow(dsOriginal, "sys_company_id", "No " + strCompanyTerm,
+            "SELECT count(request.sys_request_id) FROM request LEFT JOIN euser ON euser.sys_eusername = request.sys_eusername WHERE ((request.sys_eusername IS NULL OR request.sys_eusername='') OR (euser.sys_company_id IS NULL OR euser.sys_company_id='') OR (euser.sys_eclient_id IS NULL OR euser.sys_eclient_id='')) AND (request.sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend<>2)) AND sys_requestclass_id=@sys_requestclass_id",
+            strReqClass);
     }
     #region Problem Dashboard DA
 
